When a call to the Centralized Database System fails, the ApiException carries only the status code and the reply body. Nothing in it says which of the two calls failed, what was asked for, or which headers came back, so a bare 500 for a tag reading cannot be traced from a log.

The exception should tell which client call failed, the HTTP method and address used, and the reply's headers. The call, method and address should also appear in the message text. Exceptions built the existing way must keep their current message, and successful calls must behave as before.

I start from what a failure looks like today. SendAsync is the one place where both public calls end up, and it throws ApiException twice: once when the status is neither 200 nor 204, and once when Newtonsoft.Json cannot parse the body. Both throws pass a message, the status, the body text and an inner exception. That is everything the reader of the exception ever gets.

The cause is that the information is dropped rather than unavailable. At both throw sites the request message, with its method and URI, and the response message, with its headers, are still in scope. The constructor simply has no room for them, so whoever reads the exception has to guess the request from the stack trace, and the tag name or report id is not in a stack trace at all.

Take a tag reading for tagName T1 that comes back as 500 with the body boom. Under the present lines the message is "The HTTP status code of the response was not expected (500).", a blank line, "Status: 500", "Response: " and then boom. A file id update answered with the same status and body gives exactly the same text, character for character. Two different failures therefore read as one.

With the new lines the same tag reading gives the same first sentence and blank line, then "Operation: Uniformance_Post5Async", then "Request: POST" followed by the address that was called, and only then the Status and Response lines. The update gives "Operation: DailyHIPFiscalMeteringReport_UpdateReportFileIdAsync" and a PUT. I put the new lines before the status so that the tail of the message, from Status onwards, keeps its present shape for anyone who searches for it.

I want the operation name as well as the address. The address varies with each tag and range, so it is poor for grouping failures, while the method name is stable. SendAsync cannot know it by itself, so each public method passes its own name with nameof, which keeps the text right if a method is ever renamed. SendAsync is private, so the extra parameter does not reach callers.

For the method and address I read the request message after the send instead of reusing the url argument. That argument may be relative when no base address is set on this client, and HttpClient then resolves it against its own BaseAddress and stores the absolute result on the request. Reading it afterwards gives the place that was really called. With the default handler a followed redirect probably shows up there too, which would help explain a 200 whose body is a web page and not JSON.

The response headers matter most for that second kind of failure. When the body cannot be parsed, Content-Type usually settles at once whether a proxy or a login page answered. For a 503, a Retry-After value is useful. HttpClient splits these between the response and its content, so I merge both sets into one dictionary. It ignores case, because header names do, and a lookup of content-type should find Content-Type.

I copy the header values into lists because the exception outlives the response, which is disposed as the method unwinds. The content is tested for null first, in keeping with the guard already used when the body text is read. I keep the headers out of the message; they can be long, and a property is enough for someone who needs them.

The request body also stays out, both of the message and of the properties. The address already carries the tag and range or the report id, and the body pairs are values handed in by the caller that have no need to spread into every log that prints an exception. If somebody later needs them, that deserves its own decision.

An alternative would be to glue the method and address onto the message string at the two throw sites and leave ApiException alone. It is shorter, but code that handles the exception would then have to pick the text apart again. Another would be to use the general Data dictionary of System.Exception, which hides the values behind string keys. ApiException already exposes StatusCode and Response as properties, so more properties fit best.

ApiException is public, and other code or tests may construct it, so the four-argument constructor has to survive. It now forwards to the fuller one with nulls for the request and headers. When both the operation and the URI are null, the description is the empty string, so the message is the same sentence, blank line, status and response as now. The limit of 512 characters of body in the message is untouched, and Response still holds the whole text. Headers becomes an empty dictionary in that case, so a handler can look something up without testing for null.

The report service checks ex.StatusCode == 200 after an ApiException and returns, so the status has to remain what it is. It does: the status passed on is the same integer cast of the response's StatusCode, and both throws happen under the same conditions as before. Transport errors from the send itself still leave as whatever HttpClient throws, since there is no reply to describe.

The description of the file at its top and the two interface members should say what a failure now carries. The interface members have no documentation at all today, and the interface is what the service depends on, so that is where someone writing a catch block looks first. I avoid adding a member to the interface, because any fake that implements it would stop compiling.

A test should drive the client with a fake message handler. One case returns 500 for a tag reading and checks the operation, method, address, a response header and a content header looked up in a different case, plus the order of the lines in the message. A second returns 200 with broken JSON and checks the same values together with the JsonException as inner exception. A third builds the exception through the four-argument constructor and pins the message exactly, with a body longer than 512 characters, so the old text cannot drift.

@@ -2,9 +2,11 @@
  * Client of the Centralized Database System service for two calls: fetching Uniformance tag
  * readings, and updating the file id of a daily HIP fiscal metering report. Each public method
  * builds its URL from BaseUrl, a fixed route and only the query parameters that are not null. It
- * then hands the HTTP method, URL and JSON body to SendAsync. SendAsync accepts status 200 or 204,
- * turns any other status or an unreadable body into an ApiException, and deserializes the reply
- * into the requested type. The remaining types are the reply and body shapes of those calls.
+ * then hands its own name, the HTTP method, URL and JSON body to SendAsync. SendAsync accepts
+ * status 200 or 204, turns any other status or an unreadable body into an ApiException, and
+ * deserializes the reply into the requested type. The exception names the call and the request and
+ * keeps the reply's headers, so that a failure can be traced to what was asked for. The remaining
+ * types are the reply and body shapes of those calls.
  */
 namespace Brinotro.Service.Report.Domain.CentralizedDatabaseSystemAPI
 {
@@ -19,8 +21,22 @@
     /// </summary>
     public partial interface ICentralizedDatabaseSystemAPIClient
     {
+        /// <summary>
+        /// Fetches the readings of a tag. Parameters that are null are left out of the query string.
+        /// </summary>
+        /// <exception cref="ApiException">
+        /// The status is not 200 or 204, or the body is unreadable. Operation is the name of this
+        /// method, and RequestUri carries the tag, range and reduction that were asked for.
+        /// </exception>
         System.Threading.Tasks.Task<System.Collections.Generic.ICollection<UniformanceResponse>> Uniformance_Post5Async(string tagName, System.DateTimeOffset? startDate, System.DateTimeOffset? endDate, ReductionData? reductionData, bool? isRawData, long? sampleInterval, System.Collections.Generic.IEnumerable<KeyValuePairOfStringAndString> body, System.Threading.CancellationToken cancellationToken = default);
 
+        /// <summary>
+        /// Updates the file id of a daily report. The body of a successful reply is ignored.
+        /// </summary>
+        /// <exception cref="ApiException">
+        /// The status is not 200 or 204. Operation is the name of this method, and RequestUri
+        /// carries the report id.
+        /// </exception>
         System.Threading.Tasks.Task DailyHIPFiscalMeteringReport_UpdateReportFileIdAsync(long? id, System.Collections.Generic.IEnumerable<KeyValuePairOfStringAndGuid> body, System.Threading.CancellationToken cancellationToken = default);
     }
 
@@ -65,7 +81,7 @@
             // "...Post5".
             urlBuilder_.Length--;
 
-            return await SendAsync<System.Collections.Generic.ICollection<UniformanceResponse>>(System.Net.Http.HttpMethod.Post, urlBuilder_.ToString(), body, cancellationToken).ConfigureAwait(false);
+            return await SendAsync<System.Collections.Generic.ICollection<UniformanceResponse>>(nameof(Uniformance_Post5Async), System.Net.Http.HttpMethod.Post, urlBuilder_.ToString(), body, cancellationToken).ConfigureAwait(false);
         }
 
         public async System.Threading.Tasks.Task DailyHIPFiscalMeteringReport_UpdateReportFileIdAsync(long? id, System.Collections.Generic.IEnumerable<KeyValuePairOfStringAndGuid> body, System.Threading.CancellationToken cancellationToken = default)
@@ -78,10 +94,42 @@
 
             // Passing object as T makes SendAsync skip deserialization, so any reply body is
             // ignored.
-            await SendAsync<object>(System.Net.Http.HttpMethod.Put, urlBuilder_.ToString(), body, cancellationToken).ConfigureAwait(false);
-        }
-
-        private async System.Threading.Tasks.Task<T> SendAsync<T>(System.Net.Http.HttpMethod method, string url, object body, System.Threading.CancellationToken cancellationToken)
+            await SendAsync<object>(nameof(DailyHIPFiscalMeteringReport_UpdateReportFileIdAsync), System.Net.Http.HttpMethod.Put, urlBuilder_.ToString(), body, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Describes a failed call from the request that was sent and the reply that came back.
+        /// </summary>
+        private static ApiException CreateApiException(string message, string operation, System.Net.Http.HttpRequestMessage request, System.Net.Http.HttpResponseMessage response, string responseText, System.Exception innerException)
+        {
+            // The method and URI are taken from the request after the send. By then HttpClient has
+            // replaced a relative URI with the absolute one that was really called.
+            return new ApiException(message, operation, request.Method, request.RequestUri, (int)response.StatusCode, responseText, ReadHeaders(response), innerException);
+        }
+
+        /// <summary>
+        /// Merges the headers of the reply with those of its content, such as Content-Type, which
+        /// HttpClient keeps apart. Names are looked up without regard to case.
+        /// </summary>
+        private static System.Collections.Generic.IReadOnlyDictionary<string, System.Collections.Generic.IEnumerable<string>> ReadHeaders(System.Net.Http.HttpResponseMessage response)
+        {
+            var headers_ = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.IEnumerable<string>>(System.StringComparer.OrdinalIgnoreCase);
+            // The values are copied because the exception outlives the response.
+            foreach (var header_ in response.Headers)
+            {
+                headers_[header_.Key] = new System.Collections.Generic.List<string>(header_.Value);
+            }
+            if (response.Content != null)
+            {
+                foreach (var header_ in response.Content.Headers)
+                {
+                    headers_[header_.Key] = new System.Collections.Generic.List<string>(header_.Value);
+                }
+            }
+            return headers_;
+        }
+
+        private async System.Threading.Tasks.Task<T> SendAsync<T>(string operation, System.Net.Http.HttpMethod method, string url, object body, System.Threading.CancellationToken cancellationToken)
         {
             // RelativeOrAbsolute lets an empty BaseUrl through as a relative URI, which HttpClient
             // then resolves against its BaseAddress.
@@ -100,7 +148,7 @@
             // an ApiException.
             if (status_ != 200 && status_ != 204)
             {
-                throw new ApiException("The HTTP status code of the response was not expected (" + status_ + ").", status_, responseText_, null);
+                throw CreateApiException("The HTTP status code of the response was not expected (" + status_ + ").", operation, request_, response_, responseText_, null);
             }
             // An empty body, as with 204, yields default(T), which is null for the collection
             // return.
@@ -116,26 +164,69 @@
             {
                 // Malformed JSON is rethrown with the status and raw body, keeping the parse error
                 // as the inner exception.
-                throw new ApiException("Could not deserialize the response body string as " + typeof(T).FullName + ".", status_, responseText_, exception);
+                throw CreateApiException("Could not deserialize the response body string as " + typeof(T).FullName + ".", operation, request_, response_, responseText_, exception);
             }
         }
     }
 
     public partial class ApiException : System.Exception
     {
+        /// <summary>
+        /// Name of the client method that failed, or null when the exception was built without it.
+        /// </summary>
+        public string Operation { get; private set; }
+
+        /// <summary>HTTP method of the failed request, or null when not given.</summary>
+        public System.Net.Http.HttpMethod RequestMethod { get; private set; }
+
+        /// <summary>
+        /// Address of the failed request with its query string, or null when not given.
+        /// </summary>
+        public System.Uri RequestUri { get; private set; }
+
         public int StatusCode { get; private set; }
 
         public string Response { get; private set; }
+
+        /// <summary>
+        /// Headers of the reply and of its content. Empty, never null, when none were given.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyDictionary<string, System.Collections.Generic.IEnumerable<string>> Headers { get; private set; }
 
         /// <summary>
         /// The message includes at most the first 512 characters of the body, so a 2000-character
         /// reply is cut to 512, while Response keeps the whole text.
         /// </summary>
         public ApiException(string message, int statusCode, string response, System.Exception innerException)
-            : base(message + "\n\nStatus: " + statusCode + "\nResponse: \n" + ((response == null) ? "(null)" : response.Substring(0, response.Length >= 512 ? 512 : response.Length)), innerException)
-        {
+            : this(message, null, null, null, statusCode, response, null, innerException)
+        {
+        }
+
+        /// <summary>
+        /// Also records the request and the reply's headers. The message then names the operation,
+        /// method and address ahead of the status; the headers are only in the property.
+        /// </summary>
+        public ApiException(string message, string operation, System.Net.Http.HttpMethod requestMethod, System.Uri requestUri, int statusCode, string response, System.Collections.Generic.IReadOnlyDictionary<string, System.Collections.Generic.IEnumerable<string>> headers, System.Exception innerException)
+            : base(message + "\n\n" + DescribeRequest(operation, requestMethod, requestUri) + "Status: " + statusCode + "\nResponse: \n" + ((response == null) ? "(null)" : response.Substring(0, response.Length >= 512 ? 512 : response.Length)), innerException)
+        {
+            Operation = operation;
+            RequestMethod = requestMethod;
+            RequestUri = requestUri;
             StatusCode = statusCode;
             Response = response;
+            Headers = headers ?? new System.Collections.Generic.Dictionary<string, System.Collections.Generic.IEnumerable<string>>();
+        }
+
+        /// <summary>
+        /// One line for each part that is known, so an exception without request details has none.
+        /// </summary>
+        private static string DescribeRequest(string operation, System.Net.Http.HttpMethod requestMethod, System.Uri requestUri)
+        {
+            var description = "";
+            if (operation != null) description += "Operation: " + operation + "\n";
+            // OriginalString keeps the escaping of the query and also works for a relative URI.
+            if (requestUri != null) description += "Request: " + requestMethod + " " + requestUri.OriginalString + "\n";
+            return description;
         }
     }
 
